Boss setup always replaces the boss's critical bonus and critical resistance with the values derived from the boss level. It does briefly copy the player's values first, but the level-based ones overwrite them a few lines later, so that copy never has an effect.

We want to choose whether a boss mirrors the player's critical stats or uses its level-based ones. The choice should work as a standing setting on the boss and also per setup call. Existing callers must keep today's level-based behaviour unless they opt in. This lets designers try mirror-style boss fights without touching the level tables.

Setup currently does two things to the boss's criticals. In the middle of the method, under the "Critial bonus/resistance" comment, it assigns CriticalBonus and CriticalResistance from the player. A comment right there admits that these copies are overwritten later. At the end of the method, after health and damage per second, it assigns both values again from DataFight.GetEnemyCriticalBonus and GetEnemyCriticalResistance, using this.level. So the player copy is dead work. It looks like the leftover of an intended mode where the boss mirrors the player, and that mode can never be reached today.

The need is to make that mode real and selectable without changing what current callers get. Both known call sites use the two-argument Setup. FightController calls it with its local lvl. FightClicker calls it with FightController.Instance.LevelCurrent. Both pass the clicker's Player. Neither knows about any mirroring, so the default has to stay level-based.

I want two ways to select the mode. The first is a standing setting on the singleton: a serialized bool next to the level field, with a MirrorPlayerCriticals property. Designers can flip it once, and it is stored the same way level already is. The second is a three-argument Setup overload that takes the choice for a single call. This suits a special encounter that mirrors the player while the general setting stays off. The two-argument Setup becomes a thin wrapper that forwards the stored setting. Because the field defaults to false, both existing call sites still get level-based criticals.

I considered letting the overload write its argument back into the field. I decided against it. A one-off mirrored fight would then silently switch every later boss into mirror mode. The overload only affects the call it is given. The property is the only way to change the standing setting.

The critical assignment moves into a small private ApplyCriticals method called at the end of Setup, exactly where the level-based assignments are now. The order matters in the level-based branch. It reads the level field, and that field holds the BossLevel-mapped value only after the formula evaluation at the top of Setup. Calling the helper last keeps that guarantee. Inside the helper there is no parameter named level, so a bare level refers to the field. That is the same mapped value the current code reaches through this.level. The dead player copy in the middle of Setup goes away, and the comment that described it as overwritten goes with it, because it would otherwise be false. The mirror branch now does that copy for real.

Here is a worked example. Take Setup(7, player) with the setting left at false. Today, level becomes BossLevel(7), criticals are first set to the player's values and then to GetEnemyCriticalBonus and GetEnemyCriticalResistance of that mapped level. Under the new lines the same call forwards false. The helper takes the else branch and assigns the same two DataFight values for the same mapped level, so the result is identical. Now take Setup(7, player, true). Health, damage per second, type bonuses and resistances are computed exactly as before. CriticalBonus ends up equal to player.CriticalBonus and CriticalResistance equal to player.CriticalResistance. Nothing overwrites them afterwards.

Mirroring reads the player's values at setup time. It does not track them. If the player's criticals change during the fight, the boss keeps the snapshot until the next Setup. That matches how the rest of Setup snapshots values, and I'll state it in the doc comment indirectly by describing this as a setup choice. Null handling does not change: the current code already dereferences player unconditionally, and mirror mode does the same. In level-based mode the helper no longer touches player for criticals at all. That cannot break callers, because they all pass a real player.

Nothing else in Setup changes. The type bonus and resistance loops still use FightController.Instance.LevelCurrent. The Debug.Log line and the health and damage assignments stay as they are. Level keeps returning the mapped level. The public Setup(int, Entity) signature is unchanged, so both known call sites compile and behave as before.

A test should pin down three things. The first is the default: after Setup with the two-argument form and no setting touched, CriticalBonus and CriticalResistance equal the DataFight values for the mapped level. The second is the property: with MirrorPlayerCriticals set to true, the two-argument Setup yields the player's values. The third is the overload's isolation: a three-argument call with true mirrors the player, MirrorPlayerCriticals still reads false afterwards, and a following two-argument call goes back to level-based values. Because BossData is a singleton, each test has to reset the property to avoid leaking state into the next one.

@@ -18,6 +18,8 @@
 	private static BossData unique;
 	//meta data
 	[SerializeField] private int level;
+	//when set, the boss copies the player's critical values instead of the level-based ones
+	[SerializeField] private bool mirrorPlayerCriticals;
 
 	// -- constructors
 
@@ -43,6 +45,17 @@
 	}
 
 	public int Level { get { return level; } }
+
+	/// <summary>
+	/// Gets or sets whether <see cref="Setup(int, Entity)"/> gives the boss the critical bonus and
+	/// critical resistance of the player instead of the values derived from the boss level.
+	/// Defaults to false, which keeps the level-based values.
+	/// </summary>
+	public bool MirrorPlayerCriticals
+	{
+		get { return mirrorPlayerCriticals; }
+		set { mirrorPlayerCriticals = value; }
+	}
 	
 	// -- methods
 
@@ -50,6 +63,16 @@
 	/// Sets up a boss fight version of the structure.
 	/// </summary>
 	public void Setup(int level, Entity player)
+	{
+		Setup(level, player, mirrorPlayerCriticals);
+	}
+
+	/// <summary>
+	/// Sets up a boss fight version of the structure, choosing for this call only whether the
+	/// critical values are copied from the player or derived from the boss level. The stored
+	/// <see cref="MirrorPlayerCriticals"/> setting is left unchanged.
+	/// </summary>
+	public void Setup(int level, Entity player, bool mirrorCriticals)
 	{
 		IFormulaEvaluatorModule fe = ModuleManager.GetModule<IFormulaEvaluatorModule>();
 		// The requested level is mapped through the BossLevel formula; health, damage and
@@ -81,18 +104,29 @@
 			typeResistance.Add(rw.Channel, resistance * weight);
 		}
 
-		//Critial bonus/resistance
-		CriticalBonus = player.CriticalBonus;
-		// These copies from the player are overwritten a few lines below by the level-based
-		// values.
-		CriticalResistance = player.CriticalResistance;
-
 		//setup dps, health
 		Health.ValueMax = DataFight.GetEnemyHealth(this.level);
 		Health.Value = Health.ValueMax;
 		DamagePerSecond = DataFight.GetEnemyDamagePerSecond(this.level);
-		CriticalBonus = DataFight.GetEnemyCriticalBonus(this.level);
-		CriticalResistance = DataFight.GetEnemyCriticalResistance(this.level);
+		ApplyCriticals(player, mirrorCriticals);
+	}
+
+	/// <summary>
+	/// Sets the critical bonus and resistance either from the player or from the boss level.
+	/// Must run after <see cref="level"/> holds the mapped boss level.
+	/// </summary>
+	private void ApplyCriticals(Entity player, bool mirrorCriticals)
+	{
+		if (mirrorCriticals)
+		{
+			CriticalBonus = player.CriticalBonus;
+			CriticalResistance = player.CriticalResistance;
+		}
+		else
+		{
+			CriticalBonus = DataFight.GetEnemyCriticalBonus(level);
+			CriticalResistance = DataFight.GetEnemyCriticalResistance(level);
+		}
 	}
 
 	public override void Initialize()
